The OnGUI helper in the helper tests can only run a plain step, so every GUI test that goes through it sees the Repaint call alone. The one test that needs a held mouse button builds its own world by hand instead of using the helper. So nothing checks how GUIUtils behaves on the MouseDown call: whether GUI.color is restored and whether the state object is shared across both calls. Nothing compares the recorded draws with and without a click either. The helper should be able to hold a mouse button for its step, and the GUI tests should cover the MouseDown call.

The static OnGUI helper resets the engine, adds one Gui component whose OnGUI calls the given delegate, and steps once. That is enough for tests that only care what gets drawn, but it never holds a mouse button. The one test that needs a click, ScopesPairAndEventsAreTold, repeats the helper's body by hand. It calls Engine.Reset, adds the Gui, calls Input.SetMouseButton(0, true) and then Engine.Step. Its own comment explains why: with button 0 held at the step, OnGUI runs for Repaint and then for MouseDown.

The result is that the only knowledge of how to get a MouseDown pass sits inside one test. Every other GUI test sees Repaint alone. GuiUtilsFillSeparateAndKeepState checks that GUI.color is white again after FillRect draws in red, but only on the Repaint call. It checks that GetStateObject hands back the same instance for the same id, but only from outside OnGUI.

For a GUI helper, the interesting case is the click. State kept by id is meant to survive between the Repaint and MouseDown calls of one frame. A colour left red after FillRect would tint whatever the click handler draws. Neither case is tested today.

I want the helper to take the held button as an option, so any GUI test can run its delegate through both calls with one argument. I add an optional int parameter, heldButton, with a default of -1 that holds nothing. At 0 or above, the helper calls Input.SetMouseButton(heldButton, true) after adding the Gui and before the step. That is the same order the scopes test uses today: reset, component, button, step.

Keeping the default at -1 means every current call, OnGUI(draw), still compiles and behaves exactly as before. I chose an int rather than a bool because Input.SetMouseButton already takes the button index, and a bool would fix the choice at button 0 for no reason. I also considered exposing a separate helper for the clicked case. Two helpers with identical bodies except one line is the kind of duplication this change is meant to remove, so one optional parameter is the better shape.

The helper's doc comment has to say what the new parameter does. It also has to say that a held button adds a MouseDown call after Repaint, so a reader of a test knows why an events list has two entries. The Gui class comment says it "runs one OnGUI", and the file header speaks of the delegate's draw calls without mentioning clicks. Both become inaccurate once the delegate can run twice per step, so I reword them.

ScopesPairAndEventsAreTold then uses the helper with button 0. Its lambda body is unchanged. Its closing becomes "}, 0);" and the explanatory comment about Repaint followed by MouseDown moves above the call. The test keeps its World.NoErrors and both of its assertions: the thirteen begins and ends in nesting order, and the events "Repaint False False" then "MouseDown True False". It stays exactly as strict as before. It now proves the helper's held-button path does what the hand-written steps did.

The first new test, HeldButtonAddsMouseDownButNoDraws, runs the same small delegate twice. The delegate records Event.current.type and opens an AreaLayout and a HorizontalLayout. The first run uses no button and should log just "Repaint". The second holds button 0 and should log "Repaint" then "MouseDown". I snapshot Engine.guiDraws after the first run and require the second run to record the same list.

The scopes test already shows thirteen draws, each once, for a step with both calls. So the harness probably records draw calls only once per step, and the MouseDown pass adds nothing. This test pins that down directly rather than leaving it implied by a count. Engine.Reset is probably what clears guiDraws and the error list between the two runs, as the helper's "only ones recorded" comment suggests. That is why I call World.NoErrors after each run rather than once at the end.

As a worked example, take the delegate with AreaLayout(rect) and HorizontalLayout(1, 1), where HorizontalLayout(1, 1) puts a FlexibleSpace after its begin and before its end. Under the present code, only the hand-built path can hold a button. Through the helper, the events list is ["Repaint"] and the draw names are BeginArea, BeginHorizontal, FlexibleSpace, FlexibleSpace, EndHorizontal, EndArea. With heldButton 0, the events list becomes ["Repaint", "MouseDown"], and the draws should be those same six entries, unchanged.

The second new test, GuiUtilsKeepColorAndStateOnEveryEvent, goes after GuiUtilsFillSeparateAndKeepState. It runs FillRect in red with button 0 held. On each call it records the event type joined with GUI.color, and the List<int> that GetStateObject returns for id 3. The colours must be exactly "Repaint " + Color.white and "MouseDown " + Color.white, and there must be two state entries, the same instance. I use id 3 so the list is not one the older test already fetched for ids 1 and 2. The comparison is only within one step anyway. So this test asks nothing beyond what is already asserted for one call; it asks it for the second call too.

Edge cases: a negative heldButton other than -1 is treated the same as the default, because the condition is heldButton >= 0. Whether a held button carries over into the next test depends on Engine.Reset clearing input. The scopes test already relied on that before this change, so nothing new is assumed there.

No check anywhere is dropped or loosened. The existing GuiUtils test keeps its exact DrawTexture string, its white-pixel check and its Separate cells. Separate stays untouched because its argument order for columns and rows is not something these lines settle, so I add no shapes for it. The spinner, tracer, portal and map tests do not use the GUI helper and stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Exercises helper classes and scene components through the Engine and World harness, checking
  * what they record rather than what is rendered. GUI helpers run inside the nested Gui component,
- * whose OnGUI calls a test's delegate, so its draw calls land in Engine.guiDraws. FixedSteps
+ * whose OnGUI calls a test's delegate, so its draw calls land in Engine.guiDraws. The OnGUI helper
+ * can hold a mouse button for its step, so a test sees the MouseDown call after Repaint. FixedSteps
  * counts fixed updates, so a rotation can be checked against the steps that really ran. The math
  * helpers are checked with worked numbers and need no world. The scene tests boot the game,
  * usually press PlayOffline, then check transforms, textures or values, and most end with
@@ -20,7 +21,8 @@
 /// </summary>
 public class HelperTests
 {
-    // Runs one OnGUI in a fresh world; what it draws is in Engine.guiDraws, what it breaks in Engine.errors.
+    // Calls draw on every OnGUI of a fresh world, Repaint and, with a held button, MouseDown; what it
+    // draws is in Engine.guiDraws, what it breaks in Engine.errors.
     class Gui : MonoBehaviour
     {
         /// <summary>
@@ -50,12 +52,17 @@
 
     /// <summary>
     /// Resets the world, adds one Gui running draw and steps once, so the delegate's draws are the
-    /// only ones recorded.
+    /// only ones recorded. With heldButton at 0 or above, that mouse button is held for the step,
+    /// so OnGUI is called for MouseDown after Repaint; the default of -1 holds none.
     /// </summary>
-    static void OnGUI(Action draw)
+    static void OnGUI(Action draw, int heldButton = -1)
     {
         Engine.Reset();
         new GameObject("Gui").AddComponent<Gui>().draw = draw;
+        if (heldButton >= 0)
+        {
+            Input.SetMouseButton(heldButton, true);
+        }
         Engine.Step();
     }
 
@@ -74,8 +81,9 @@
         Rect rect = new Rect(10f, 10f, 100f, 50f);
         Vector2 scroll = Vector2.zero;
         List<string> events = new List<string>();
-        Engine.Reset();
-        new GameObject("Gui").AddComponent<Gui>().draw = () =>
+        // With button 0 held when the step runs, OnGUI is called for Repaint and then for
+        // MouseDown, and the events list records them in that order.
+        OnGUI(() =>
         {
             events.Add(Event.current.type + " " + Event.current.IsMouseDown(0) + " " + Event.current.IsMouseUp());
             using (new AreaLayout(rect))
@@ -85,11 +93,7 @@
             using (new VerticalLayout(0, 1))
             {
             }
-        };
-        // With button 0 held when the step runs, OnGUI is called for Repaint and then for
-        // MouseDown, and the events list records them in that order.
-        Input.SetMouseButton(0, true);
-        Engine.Step();
+        }, 0);
         World.NoErrors();
         // Begins come in nesting order and ends in reverse, as each using disposes its scope.
         // HorizontalLayout(1, 1) puts a FlexibleSpace after its begin and another before its end,
@@ -97,6 +101,32 @@
         Assert.Equal(new[] { "BeginArea", "BeginGroup", "BeginScrollView", "BeginHorizontal", "FlexibleSpace", "BeginVertical", "FlexibleSpace", "EndVertical", "FlexibleSpace", "EndHorizontal", "EndScrollView", "EndGroup", "EndArea" },
             Engine.guiDraws.Select(d => d.Split(' ')[0]));
         Assert.Equal(new[] { "Repaint False False", "MouseDown True False" }, events);
+    }
+
+    [Fact]
+    public void HeldButtonAddsMouseDownButNoDraws()
+    {
+        Rect rect = new Rect(10f, 10f, 100f, 50f);
+        List<string> events = new List<string>();
+        Action draw = () =>
+        {
+            events.Add(Event.current.type.ToString());
+            using (new AreaLayout(rect))
+            using (new HorizontalLayout(1, 1))
+            {
+            }
+        };
+        // With no button held, OnGUI is called for Repaint only.
+        OnGUI(draw);
+        World.NoErrors();
+        string[] free = Engine.guiDraws.ToArray();
+        Assert.Equal(new[] { "Repaint" }, events);
+        // Holding button 0 adds the MouseDown call, but the recorded draws stay the same list.
+        events.Clear();
+        OnGUI(draw, 0);
+        World.NoErrors();
+        Assert.Equal(new[] { "Repaint", "MouseDown" }, events);
+        Assert.Equal(free, Engine.guiDraws);
     }
 
     [Fact]
@@ -122,6 +152,26 @@
         List<int> state = GUIUtils.GetStateObject<List<int>>(1);
         Assert.Same(state, GUIUtils.GetStateObject<List<int>>(1));
         Assert.NotSame(state, GUIUtils.GetStateObject<List<int>>(2));
+    }
+
+    [Fact]
+    public void GuiUtilsKeepColorAndStateOnEveryEvent()
+    {
+        List<string> colors = new List<string>();
+        List<List<int>> states = new List<List<int>>();
+        OnGUI(() =>
+        {
+            GUIUtils.FillRect(new Rect(1f, 2f, 3f, 4f), Color.red);
+            colors.Add(Event.current.type + " " + GUI.color);
+            states.Add(GUIUtils.GetStateObject<List<int>>(3));
+        }, 0);
+        World.NoErrors();
+        // FillRect puts GUI.color back to white on the MouseDown call as well as on Repaint.
+        Assert.Equal(new[] { "Repaint " + Color.white, "MouseDown " + Color.white }, colors);
+        // Both calls of one step see the same state object, so state set while repainting is
+        // there when the click is handled.
+        Assert.Equal(2, states.Count);
+        Assert.Same(states[0], states[1]);
     }
 
     [Fact]
